When the scene has no ScreenFader, the demo ending never darkens the screen. It disables the player, waits out the fade time over the live game view, and then fades the thank-you text in on top of the scene. White text over gameplay is hard to read and does not look like an ending. The ending should cover the screen with its own backdrop in that case, fading it in over the same fade time. The colour should be configurable, and scenes that want the current behaviour should be able to turn the backdrop off.

The sequence hands the screen fade to ScreenFader.Instance.FadeOutAsync when a fader exists. When none exists, the only fallback is `yield return new WaitForSeconds(fadeOutDuration)`. That keeps the timing but shows nothing. After that wait, `textGroup` is activated and faded in. The canvas it sits on has a full-screen `TextGroup` rect holding two TextMeshPro lines, and nothing else is on that canvas. So in a scene without a fader, the two white lines appear over whatever the camera is rendering at that moment.

Take the defaults with no fader present. For the first 1 second (`fadeOutDuration`), the game view stays fully visible with a frozen controller. Then the text alpha goes from 0 to 1 over 1 second and holds for 3. It fades out over 1 second on top of the scene, and the title scene loads. With a fader present, the screen is already dark when the text appears. The two paths give quite different endings.

I want the canvas this class already builds to carry its own full-screen backdrop. The backdrop is used only in the fallback branch. I'll build it in `BuildUI` as a `Background` object with a `CanvasGroup` and an `Image`. I create it before `TextGroup`, so sibling order draws it behind the text on the same overlay canvas. It stretches with anchors 0 to 1 and zero offsets, like the text root, starts at alpha 0 and starts inactive. The canvas already uses sorting order 9998, so the backdrop also covers the dialogue canvas and other lower overlays. That is what a screen fade should do. I also set `raycastTarget` to false on the image, so the backdrop does not start catching pointer events.

In the sequence, the branch becomes three-way. The fader path is unchanged. If there is no fader and `useFallbackBackground` is on, the backdrop is activated and faded from 0 to 1 over `fadeOutDuration`. Otherwise the old plain wait remains. The fade uses the same duration as the wait it replaces, so the overall timing stays roughly the same: the text part still starts about one second in with the defaults.

To fade the backdrop I generalise `FadeGroup` to take the `CanvasGroup` it drives, rather than hard-wiring `textGroup`. The two text fades then pass `textGroup` explicitly. This beats writing a second, nearly identical loop. `FadeGroup` is private, so no caller outside the class is affected. Its clamping behaviour and the exact end value after the loop still hold, and I update its comment to name the parameter. A `fadeOutDuration` of 0 still works: the loop is skipped and the backdrop alpha is set straight to 1.

I considered always drawing the backdrop, even when a fader exists. That would stack two black layers, and the fader would be reset by `ResetFader` while this canvas stays black. Mixing them gains nothing, so the fader stays authoritative when it is there. I also considered snapping the backdrop to full alpha instantly. That would look like a cut, while the fader path gives a fade, so reusing the fade keeps the two paths alike.

The backdrop is never hidden again before `SceneManager.LoadScene`. That is deliberate. The text fades out over a dark screen, and the screen stays dark until the title scene replaces this one. The root canvas is created with `new GameObject` in the current scene, so it probably goes away with the scene load, as the text canvas already does today. `ResetFader` is still called only when a fader exists, unchanged.

Two serialized fields carry the options under a new Inspector header: `useFallbackBackground`, default on, and `fallbackBackgroundColor`, default black. Awake runs after serialized values are applied, so `BuildUI` picks up the Inspector colour the same way it picks up `line1` and `line2`. The example scene adds the component from code with defaults, so it gets the black backdrop whenever no fader is in the scene. The feature test sends StartDemoEnding and waits 0.5 seconds. That timing still holds, because the fade takes as long as the old wait. I also rewrite the header comment to describe the fallback and to say that `backgroundGroup` exists from Awake alongside `textGroup`.

A test should cover three cases. In a scene without ScreenFader, after StartDemoEnding and `fadeOutDuration`, the `Background` object should be active with alpha 1, with `TextGroup` drawn after it. Halfway through, at 0.5 seconds with defaults, the backdrop alpha should be about 0.5. With `useFallbackBackground` turned off, `Background` should stay inactive and the old wait behaviour should remain. With a ScreenFader present, `Background` should stay inactive while the fader does the fade.

@@ -1,9 +1,11 @@
 /*
  * Plays the demo ending: it disables the first-person controller, fades the screen out, then fades
- * two text lines in and out on an overlay canvas it builds itself. It then unlocks the cursor,
- * resets the screen fader and loads the title scene. Awake builds the UI at once, so textGroup
- * exists before StartDemoEnding runs. Each stage waits for the previous one, so the text part
- * alone takes 5 seconds with the defaults.
+ * two text lines in and out on an overlay canvas it builds itself. The screen fade uses ScreenFader
+ * when there is one; otherwise a full-screen backdrop on the same canvas fades in behind the text,
+ * unless useFallbackBackground is off, in which case the ending only waits. It then unlocks the
+ * cursor, resets the screen fader and loads the title scene. Awake builds the UI at once, so
+ * textGroup and backgroundGroup exist before StartDemoEnding runs. Each stage waits for the
+ * previous one, so the text part alone takes 5 seconds with the defaults.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,8 +37,13 @@
     [Header("タイトルシーン名")]
     [SerializeField] private string titleSceneName = "TitleScene"; // FungusのSceneNameと合わせる
 
+    [Header("背景（ScreenFaderが無い場合）")]
+    [SerializeField] private bool useFallbackBackground = true;           // 自前の背景で画面を覆う
+    [SerializeField] private Color fallbackBackgroundColor = Color.black; // 背景色
+
     // ---- シーン内部で使うUI ----
     private CanvasGroup textGroup;
+    private CanvasGroup backgroundGroup;
     public static DemoEnding Instance { get; private set; }
 
     private void Awake()
@@ -64,14 +71,20 @@
         // 画面フェードアウト
         if (ScreenFader.Instance != null)
             yield return ScreenFader.Instance.FadeOutAsync(fadeOutDuration);
+        else if (useFallbackBackground)
+        {
+            // ScreenFaderが無い場合は自前の背景でフェードアウト
+            backgroundGroup.gameObject.SetActive(true);
+            yield return StartCoroutine(FadeGroup(backgroundGroup, 0f, 1f, fadeOutDuration));
+        }
         else
             yield return new WaitForSeconds(fadeOutDuration);
 
         // テキスト表示
         textGroup.gameObject.SetActive(true);
-        yield return StartCoroutine(FadeGroup(0f, 1f, textFadeIn));
+        yield return StartCoroutine(FadeGroup(textGroup, 0f, 1f, textFadeIn));
         yield return new WaitForSeconds(displayDuration);
-        yield return StartCoroutine(FadeGroup(1f, 0f, textFadeOut));
+        yield return StartCoroutine(FadeGroup(textGroup, 1f, 0f, textFadeOut));
 
         // フェーダーをリセット（次のゲーム開始時に使えるように）
         Cursor.lockState = CursorLockMode.None;
@@ -84,18 +97,18 @@
         SceneManager.LoadScene(titleSceneName);
     }
 
-    private IEnumerator FadeGroup(float from, float to, float duration)
+    private IEnumerator FadeGroup(CanvasGroup group, float from, float to, float duration)
     {
         float elapsed = 0f;
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
             // elapsed/duration can pass 1 on the last frame. Lerp clamps it, and the line after
-            // the loop sets the exact end value, which also covers a duration of 0.
-            textGroup.alpha = Mathf.Lerp(from, to, elapsed / duration);
+            // the loop sets the exact end value of group, which also covers a duration of 0.
+            group.alpha = Mathf.Lerp(from, to, elapsed / duration);
             yield return null;
         }
-        textGroup.alpha = to;
+        group.alpha = to;
     }
 
     // ---- UI生成 ----
@@ -108,6 +121,23 @@
         // as the dialogue canvas at 5.
         canvas.sortingOrder = 9998;
         root.AddComponent<CanvasScaler>();
+
+        // 背景（ScreenFaderが無い場合のフェードアウト用、テキストより先に作って後ろに描画）
+        GameObject bgRoot = new GameObject("Background");
+        bgRoot.transform.SetParent(root.transform, false);
+        backgroundGroup = bgRoot.AddComponent<CanvasGroup>();
+        backgroundGroup.alpha = 0f;
+
+        Image bg = bgRoot.AddComponent<Image>();
+        bg.color = fallbackBackgroundColor;
+        bg.raycastTarget = false;
+
+        RectTransform bgRt = bgRoot.GetComponent<RectTransform>();
+        bgRt.anchorMin = Vector2.zero;
+        bgRt.anchorMax = Vector2.one;
+        bgRt.offsetMin = bgRt.offsetMax = Vector2.zero;
+
+        bgRoot.SetActive(false);
 
         // テキストグループ
         GameObject textRoot = new GameObject("TextGroup");
